A session whose peer stops reading keeps growing its outgoing queue, because sending never refuses a message however far behind that session already is. A service that pushes steadily to many clients can build up memory without bound for one stalled connection. I want an optional per-session limit on waiting outgoing messages, off by default. When a session is at the limit, a send should queue nothing and report the refusal to the caller.

Today AddSendMessage looks up or creates the session's list under the _sendMessageHash lock. Then, under the _sendQueryList lock, it copies the data, appends a MessageData and schedules the session, and after releasing that lock it returns messageList.Count. Nothing in that path looks at how many messages are already waiting. The send thread drains at most five frames per turn, within about 5 ms. If a client's socket is slow, or Send keeps blocking, its list only grows. Each entry also holds a full copy of the payload, so a chatty server with one stuck client keeps a growing heap of byte arrays alive for that session.

I want a public MaxPendingSendPerSession property backed by a volatile int. It defaults to 0, which means no limit, so existing behaviour is untouched unless someone opts in. Negative values are clamped to 0. When the limit is positive and the session's list already holds that many entries, AddSendMessage returns -1 without copying or queueing anything. The caller already passes the return value through as the queue length, so -1 is a clear out-of-band signal, since a real length is never negative.

I also considered closing the session from inside AddSendMessage once it overflows. CloseSocket probably runs AllMessageRemove, which takes the same locks, and a silent disconnect is a heavier policy than a size limit. Refusing the message leaves framing intact, because whole frames are either queued or not. It also leaves the close decision to the service, which can act on -1.

The check must sit inside the _sendQueryList lock, next to the append. The send thread removes from per-session lists under that same lock, so the count I compare is consistent with the add that follows. I read the field into a local once so a concurrent change to the setting cannot split the decision. The hash entry may already exist or may have just been created. In either case the refusal leaves it as it was: an empty new list has Count 0, which is below any positive limit, so a refusal only happens when entries are really waiting. The doc comment on AddSendMessage has to mention the -1 return, and the property needs its own comment.

For example, with the limit at 3 and a session holding 3 unsent messages, a fourth send today appends and returns 4. With the new lines it returns -1 and the list stays at 3. With the limit left at 0, the same call still appends and returns 4. A test should pin three things. With the default, every send is accepted and counts rise 1, 2, 3. With a limit of 2, the third send returns -1 and does not schedule anything new. Once the send thread drains one entry, a further send is accepted again.

@@ -32,6 +32,19 @@
         /// </summary>
         private ArrayList _sendQueryList = new ArrayList();
 
+        /// <summary>
+        /// Upper bound on messages waiting in one session's send queue. 0 (the default) means no
+        /// bound. When a session already holds this many, AddSendMessage queues nothing and
+        /// returns -1, so a peer that stops reading cannot make its queue grow without end.
+        /// </summary>
+        private volatile int _maxPendingSendPerSession = 0;
+
+        public int MaxPendingSendPerSession
+        {
+            get { return this._maxPendingSendPerSession; }
+            set { this._maxPendingSendPerSession = value < 0 ? 0 : value; }
+        }
+
         private Hashtable _recvMessageHash = new Hashtable();
         /// <summary>
         /// The same round-robin queue for received frames, guarded together with _recvMessageHash
@@ -79,7 +92,8 @@
         /// <summary>
         /// Copies the data, so the caller may reuse its buffer. The append happens under the
         /// _sendQueryList lock, which is also the lock the send thread holds when removing from a
-        /// per-session list. Returns that session's queue length.
+        /// per-session list. Returns that session's queue length, or -1 without queueing when
+        /// MaxPendingSendPerSession is set and the session already holds that many messages.
         /// </summary>
         public int AddSendMessage(SocketData socketData, byte[] data)
         {
@@ -96,6 +110,11 @@
 
             lock (this._sendQueryList)
             {
+                int maxPending = this._maxPendingSendPerSession;
+                if (maxPending > 0 && messageList.Count >= maxPending)
+                {
+                    return -1;
+                }
                 byte[] dataCopy = new byte[data.Length];
                 data.CopyTo(dataCopy, 0);
                 messageList.Add(new MessageData(socketData, false, dataCopy));
